Changing the profile photo only works from the file picker. After tapping the avatar and confirming, the student is sent straight to the image picker, so on a phone the only way to use a fresh picture is to take it with the camera app first and then look for it among the stored images. Students should be able to take the picture directly with the device camera, or still pick an existing image. The choice should only appear when the device can capture photos. Either way the photo should go through the same resize and upload as today.

The photo flow works like this. The button handler installs a command on the avatar. When the avatar is tapped, the command asks "Voulez-vous Changer votre photo?" and checks for internet access. It then requests storage read permission and calls FilePicker.PickAsync with the image file types. If that returns a file, the code opens its stream, runs it through Tools.ResizeAndConvertToJpegAsync with 200 and 260, and deletes the previous photo on the server. It uploads the JPEG under the CIN-based filename and reloads the avatar with a fresh nocache tick. A null result skips all of that, and the indicator is hidden after one second.

The gap is the source of the image. The only source is the file system picker. This is a student fiche where the photo is essentially an identity picture, and on phones the natural way to get one is to point the camera at yourself. Today that means leaving the app, taking the shot, coming back, confirming, and hunting for the file in the picker. MAUI already ships MediaPicker for capture, and the project already leans on the Essentials APIs (Connectivity, Permissions, FilePicker). So capture is a small addition, not a new dependency.

I want the choice between gallery and camera to happen after the existing confirmation and connectivity check, and before any file is opened. Everything after the point where `image` is known stays untouched: the resize, the delete of the old file, the upload and the avatar refresh. A FileResult from MediaPicker.CapturePhotoAsync is the same type as the one FilePicker.PickAsync returns, and OpenReadAsync works the same on both. So the downstream code needs no change at all if I produce a FileResult (or null) from one place.

To keep the command body readable, I move the source selection into its own private method that returns Task<FileResult>. Inlining the action sheet, the camera permission and the error handling into the lambda would make an already deep nest of ifs deeper still. The lambda then reads as "get an image, and if there is one, process it". The storage permission request and the FilePicker call move into that method unchanged, including their comment. For the gallery path the behaviour is exactly today's.

For the choice I use DisplayActionSheet, the page's built-in list dialog, with "Annuler" as the cancel button and no destructive button. The alternative the code itself suggests is a second DisplayAlert with two buttons. But DisplayAlert only gives a boolean, so a real cancel option would need a third state, and the action sheet handles that naturally. The sheet returns the tapped label, the cancel label, or null when dismissed. I compare the result against the same constants I pass in, so the labels live in one place as private constants next to the existing field. They are French, like every other message in the page.

The choice should only be offered when it means something. MediaPicker.Default.IsCaptureSupported tells me whether the device can capture at all. When it is false, I skip the sheet and go straight to the gallery. On a desktop build or an emulator without a camera, the user sees no extra dialog, and the flow is identical to the current one. That also avoids presenting a camera option that would immediately fail.

The camera path needs its own permission. I request Permissions.Camera and only continue when the status is PermissionStatus.Granted. If it is refused, I tell the student with a short alert and return null, which the caller already treats as "nothing picked". I do not fall back to the gallery silently, because that would be confusing right after the user explicitly chose the camera.

CapturePhotoAsync can throw FeatureNotSupportedException even when the earlier check passed. It can also throw PermissionException when the platform manifest lacks the camera declaration. Both would otherwise surface inside an async void command lambda and probably take the app down. I catch both, show an alert, and return null. I deliberately do not catch everything: an I/O failure after a successful capture belongs to the same handling the picker path gets today, and I don't want to change that. FeatureNotSupportedException, PermissionException and PermissionStatus all live in Microsoft.Maui.ApplicationModel, which is already imported. MediaPicker and MediaPickerOptions need Microsoft.Maui.Media, so that using is added alongside the other Microsoft.Maui namespaces.

Cancellation has several shapes now. The user can dismiss the sheet (null), tap "Annuler", back out of the camera, or back out of the picker. MediaPicker returns null when the capture is cancelled, like FilePicker does. So every cancel route ends with a null FileResult, and the existing `if (image != null)` guard covers them all. The indicator is still hidden after the one-second delay in every case, as today. I update the comment above that guard so it says a cancelled choice, pick or capture returns null, instead of talking only about the pick.

Camera pictures are usually much larger than 200 by 260, but they go through Tools.ResizeAndConvertToJpegAsync like any picked image. The upload size should therefore be the same as for gallery images. That helper presumably scales to the target dimensions; I am not touching it. Whether it honours EXIF orientation on captured photos still has to be checked on a real device. That concern applies equally to gallery images today, so it is not something this change introduces.

Two examples. First, on a phone with a camera, the student taps the avatar and answers "Oui" with internet available. Today FilePicker opens immediately. With the change, a sheet titled "Source de la photo" shows "Galerie", "Appareil photo" and "Annuler". Choosing "Appareil photo" requests the camera permission; once granted, the capture UI opens. The resulting FileResult is opened, resized with 200 and 260, the old file under useruploads/etu_photos/ is deleted, and the new one is uploaded as the CIN followed by ".jpg". Second, on a machine where IsCaptureSupported is false, the choices array holds only "Galerie". The sheet is skipped, the storage permission is requested and FilePicker opens, exactly as it does now.

The summary comment on OnPickPhotoButtonClicked says the dialog, picker and upload run only when the command is invoked. That stays true, but it now needs to mention that the picture can come from the camera, so I extend that sentence. The button handler itself, the filename, and the order of confirmation, connectivity check, selection, delete and upload all stay the same. No server call or stored format changes: the uploaded file name and folder are untouched.

A test, or a manual check since this is UI code, should pin down four things. A device without capture support must go straight to the picker with no sheet. Choosing "Annuler" or dismissing the sheet must leave the photo unchanged and still hide the indicator. A refused camera permission must show the alert and leave the photo unchanged. A captured photo must end up uploaded under the same CIN-based name and shown in the avatar with a new nocache value.

@@ -18,6 +18,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
 using Microsoft.Maui.Networking;
+using Microsoft.Maui.Media;
 using SOLDETRO.ViewModels;
 using System.Net.Http;
 using SkiaSharp;
@@ -31,6 +32,11 @@
 public partial class PageProfileEtu : ContentPage
 {
     private ItemDetailViewModel viewModel;
+
+    // Labels of the photo source choices offered when the avatar is tapped.
+    private const string SourceGalerie = "Galerie";
+    private const string SourceCamera = "Appareil photo";
+    private const string SourceAnnuler = "Annuler";
 
     public PageProfileEtu() { InitializeComponent(); }
 
@@ -271,7 +277,8 @@
     /// <summary>
     /// Clicking disables the button, assigns a command to Profile_Image and re-enables the button.
     /// The dialog, picker and upload run only when that command is invoked, not during this
-    /// handler.
+    /// handler. When the device can capture photos, the new picture can be taken with the camera
+    /// instead of being picked from the stored images.
     /// </summary>
     private async void OnPickPhotoButtonClicked(object sender, EventArgs e)
     {
@@ -285,11 +292,10 @@
             {
                 if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
                 {
-                    // Requests storage read permission; the picker is opened whatever the result.
-                    await Permissions.RequestAsync<Permissions.StorageRead>();
-                    var image = await FilePicker.PickAsync(new PickOptions { FileTypes = FilePickerFileType.Images, PickerTitle = "Choisissez une image" });
-                    // A cancelled pick returns null and skips the upload, but the indicator is
-                    // still hidden below.
+                    // Lets the user take a new picture or choose an existing one.
+                    var image = await PickProfilePhotoAsync();
+                    // A cancelled choice, pick or capture returns null and skips the upload, but
+                    // the indicator is still hidden below.
                     if (image != null)
                     {
                         using (var originalStream = await image.OpenReadAsync())
@@ -330,4 +336,54 @@
         (sender as ImageButton).IsEnabled = true;
     }
 
+    /// <summary>
+    /// Asks whether the new photo comes from the gallery or the camera and returns the chosen
+    /// file, or null when the user cancels at any step or the camera cannot be used.
+    /// </summary>
+    private async Task<FileResult> PickProfilePhotoAsync()
+    {
+        string[] choices = MediaPicker.Default.IsCaptureSupported
+            ? new[] { SourceGalerie, SourceCamera }
+            : new[] { SourceGalerie };
+        // Without a camera there is nothing to choose, so the gallery opens directly.
+        string choice = choices.Length > 1
+            ? await DisplayActionSheet("Source de la photo", SourceAnnuler, null, choices)
+            : SourceGalerie;
+
+        if (choice == SourceCamera)
+        {
+            PermissionStatus status = await Permissions.RequestAsync<Permissions.Camera>();
+            if (status != PermissionStatus.Granted)
+            {
+                await DisplayAlert("Appareil photo", "L'accès à l'appareil photo a été refusé.", "OK");
+                return null;
+            }
+            try
+            {
+                // A cancelled capture returns null, like a cancelled pick.
+                return await MediaPicker.Default.CapturePhotoAsync(new MediaPickerOptions { Title = "Prenez une photo" });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("Appareil photo", "L'appareil photo n'est pas disponible sur cet appareil.", "OK");
+                return null;
+            }
+            catch (PermissionException)
+            {
+                await DisplayAlert("Appareil photo", "L'accès à l'appareil photo a été refusé.", "OK");
+                return null;
+            }
+        }
+
+        if (choice == SourceGalerie)
+        {
+            // Requests storage read permission; the picker is opened whatever the result.
+            await Permissions.RequestAsync<Permissions.StorageRead>();
+            return await FilePicker.PickAsync(new PickOptions { FileTypes = FilePickerFileType.Images, PickerTitle = "Choisissez une image" });
+        }
+
+        // "Annuler" or a dismissed sheet (null) cancels the change.
+        return null;
+    }
+
 }
